The frame around a help entry does not reliably match the height of its text. The height comes from an estimated line count that is cut down to a whole number, so a one-line entry can be counted as having no lines. Where the font's own character size differs from the size the label is drawn at, the error grows with the length of the text. Long help pages can then run past the dark background, or leave a lot of empty space below. The frame should follow the height the content really takes up, with today's padding kept. Entries without content should look as they do now.

The sizing in SetData takes a detour. It turns the content label's relativeSize.y into font units by multiplying by charSize, divides by charSize plus m_Gap.y to get a line count, casts that to int, and then multiplies the count by localScale.y plus the gap. The 60 units of padding go on top, and the frame is 64 taller than that. The label already knows how tall it is, yet its height is converted into lines and back, and both conversions lose something.

The first loss is the cast. With relativeSize.y at 3, charSize 20, a gap of 4 and localScale.y 20, the division gives 2.5 and the count becomes 2, so the background is 108 and the frame 172. The text itself takes 3 times 20, or 60 units, while only 48 are reserved for it. A relativeSize.y of 1 is worse: 20 over 24 truncates to zero lines, and the background is nothing but the 60 of padding.

The second loss comes from mixing scales. The division uses the font's charSize and the multiplication uses the label's localScale.y, but the same gap is added to both. When the two sizes differ, the ratio is off and the error grows with length. Take charSize 16, localScale.y 20, a gap of 4 and relativeSize.y 100: that counts 80 lines and gives a background of 1980, while the text is 2000 tall. The padding is used up and the text is taller than its background. With a charSize larger than the scale the error goes the other way and leaves slack at the bottom.

I considered rounding the line count up instead of truncating it. That would cure the one-line case, but it leaves the mismatch between charSize and localScale.y in place, so long texts would still drift. Multiplying relativeSize.y by localScale.y gives the label's height in the units the background is scaled in, with no need for a line count, the font or the gap. The existing formula already treats relativeSize.y as multiples of the character size, so this relies on the same reading of that value.

With the direct height, the first example gives 60 plus 60, so the background is 120 and the frame 184. The one-line case gives 80 and 144 instead of 60 and 124. The long example gives 2060 and 2124, which leaves the full 60 of padding around the 2000 units of text.

Each border piece is scaled to half the frame height, and a measured height can be fractional where the old count times a whole pitch was not. I therefore round the background height to the nearest even number; since the 64 margin is even too, both halves stay whole. Rounding to the nearest value costs at most one unit, which the padding absorbs, and a height of 60.00001 caused by float noise does not jump up a step the way rounding up would. Empty content keeps its fixed 180 background and 244 frame and skips the measurement altogether.

HelpWnd loads the HelpObj prefab and calls SetData on the component, and that call keeps its signature. What changes for it is the resulting height of entries with content. If the window stacks entries using heights of its own, that spacing still has to be checked against the new sizes. The 60, 64 and 180 become named constants, because they would otherwise be spread over two methods with nothing to explain them.

A test should pin the empty entry at 180 and 244, a short entry whose old count was zero, and a long entry with charSize below localScale.y where the background must be taller than the text. One odd or fractional height should also confirm that the halves come out whole. On screen, I would check a label with a non-zero m_Gap.y, to confirm that relativeSize.y includes the gaps the label draws.

@@ -1,6 +1,6 @@
 /*
  * Sizes one help entry's frame to fit its text. SetData fills the title and content labels,
- * estimates the content's line count, and then stretches the background and four border pieces to
+ * measures the content label's height, and then stretches the background and four border pieces to
  * match that height.
  */
 using TELRELIN.GameData;
@@ -13,6 +13,13 @@
     public GameObject m_BgBlack;
     public GameObject[] m_TextCheckerParent;
     public UISprite[] m_TextChecker;
+
+    // Room the background leaves around the content text.
+    private const float ContentPadding = 60;
+    // How much taller the border frame is than the background.
+    private const float FrameMargin = 64;
+    // Background height of an entry without content.
+    private const float EmptyBackgroundHeight = 180;
             
     private void Start()
     {
@@ -33,23 +40,9 @@
         m_Title.text = helpData.pTitle;
         m_Content.text = helpData.pContent;
 
-        // The 64 is added back below, so empty content ends with fFrameHeight = 244 and
-        // SizeValue = 180.
-        float fFrameHeight = 244;
-        float SizeValue = fFrameHeight - 64;
-
-        if(!string.IsNullOrEmpty(m_Content.text))
-        {
-            // The line count is the label height in character units divided by the line pitch,
-            // truncated. Example: relativeSize.y 3, charSize 20 and gap 4 give 60 / 24 = 2.5, so 2
-            // lines.
-            int nLineCount = (int)((m_Content.relativeSize.y * m_Content.font.bmFont.charSize) / (m_Content.font.bmFont.charSize + m_Content.m_Gap.y));
-            // Continuing the example with localScale.y 20: 2 * (20 + 4) + 60 = 108, so the frame
-            // height becomes 172.
-            SizeValue = nLineCount * (m_Content.transform.localScale.y + m_Content.m_Gap.y) + 60;
-        }
-        
-        fFrameHeight = SizeValue + 64;
+        // Empty content ends with SizeValue = 180 and fFrameHeight = 244.
+        float SizeValue = GetBackgroundHeight();
+        float fFrameHeight = SizeValue + FrameMargin;
 
         // Only parents 1 and 3 move down to the frame bottom. Parents 0 and 2 keep their
         // positions.
@@ -65,4 +58,20 @@
         // The background uses SizeValue, which is 64 shorter than the frame.
         m_BgBlack.transform.localScale = new Vector3(m_BgBlack.transform.localScale.x, SizeValue, 1);
     }
+
+    // The background covers the content label's height plus the padding.
+    private float GetBackgroundHeight()
+    {
+        if (string.IsNullOrEmpty(m_Content.text))
+        {
+            return EmptyBackgroundHeight;
+        }
+
+        // relativeSize is in multiples of the label's scale. Example: relativeSize.y 3 and
+        // localScale.y 20 give a text height of 60, so the background becomes 120.
+        float fTextHeight = m_Content.relativeSize.y * m_Content.transform.localScale.y;
+
+        // Each border piece takes half the frame height, so an even height keeps the halves whole.
+        return Mathf.Round((fTextHeight + ContentPadding) / 2) * 2;
+    }
 }
